RetrieveImage and PhotoLoad each end with the same three steps. Both read the image file, measure it and return width, height and Base64 content. Because the reply shape is written twice, any change to it has to be made in both places and could drift. PhotoLoad also carries a stray extra pair of braces around its body. Both endpoints should share one definition of the image reply and return exactly what they return today.

RetrieveImage gets a path from TFile.RetrieveFile and stops early with a null result when that path is empty. PhotoLoad builds a path under TApp.TempDir from the request string and returns null when the string is empty or the file does not exist. Once each has a usable path, they do the same thing in the same words. Each reads the file with File.ReadAllBytes, gets a Size from TFile.ImageSize, and returns Ok with a three-element string array: width, height and the Base64 of the bytes. That array is effectively the protocol the client parses, and it is currently spelled out twice. PhotoLoad also wraps its whole try/catch in a second, meaningless block, which shifts its indentation and makes it look different from its siblings when it is not.

I want one small private instance method that takes the resolved source path and produces that Ok result. Each endpoint keeps its own path resolution and early-exit checks, because those genuinely differ. The helper returns IHttpActionResult so callers can simply `return` it. It has to be an instance method because Ok is a protected member of ApiController. I considered making the helper take the bytes or return just the string array. That would still leave the ImageSize call or the Ok wrapping duplicated, so taking the path is the cleanest cut. RetrieveImage goes through TWebUtil and TFile for its lookup and PhotoLoad through TWebUtil and TString, and I see no reason to push this into those shared utilities. The reply shape belongs to this controller.

Error handling must not change. The helper is called synchronously from inside each method's existing try block, so a missing file or an unreadable image still throws there. It still ends up in the same catch that returns new ErrorResult(_E). The early-return paths (`_Source.Length == 0` in RetrieveImage; the empty string and File.Exists checks in PhotoLoad) stay in the callers ahead of the helper call, so null results come back exactly as before. Removing PhotoLoad's outer braces has no semantic effect. The method keeps its name, signature and async shape, so the dispatcher in TableController that awaits RetrieveImage() and PhotoLoad() is unaffected.

Take an example: a 640 by 480 image. Today RetrieveImage returns the array "640", "480", then the Base64 text of the file. PhotoLoad given the temp name of that same file returns the identical array. After the refactor both return that same array, now built in one place. For an empty request string, PhotoLoad returns Ok with null before and after. For a path to a file that is not an image, TFile.ImageSize presumably throws. The exception still travels out of the helper into the caller's catch and becomes an ErrorResult in both versions.

A test should call each endpoint with a known image and check that the three strings match the dimensions and the Base64 of the file bytes. It should also confirm that the empty and missing-file cases still yield a null body.

@@ -159,9 +159,7 @@
                 RequestRetrieveFile _Que = await TWebUtil.RequestJson<RequestRetrieveFile>(Request);
                 string _Source = TFile.RetrieveFile(Connection, _Que.SaveFolder, _Que.Database, _Que.ImageTable, _Que.ImageId, _Que.FileName);
                 if (_Source.Length == 0) return Ok<object>(null);
-                byte[] _Bytes = File.ReadAllBytes(_Source);
-                Size _Boyut = TFile.ImageSize(_Bytes);
-                return Ok(new string[] { _Boyut.Width.ToString(), _Boyut.Height.ToString(), Base64Encoder.ToBase64String(_Bytes) });
+                return ImageResult(_Source);
             }
             catch (Exception _E)
             {
@@ -171,22 +169,25 @@
 
         async Task<IHttpActionResult> PhotoLoad()
         {
-            {
-                try
-                {
-                    string _Temp = await TWebUtil.RequestString(Request);
-                    if (_Temp.Length == 0) return Ok<object>(null);
-                    string _Source = Path.Combine(TApp.TempDir, TString.FileName(_Temp));
-                    if (!File.Exists(_Source)) return Ok<object>(null);
-                    byte[] _Bytes = File.ReadAllBytes(_Source);
-                    Size _Boyut = TFile.ImageSize(_Bytes);
-                    return Ok(new string[] { _Boyut.Width.ToString(), _Boyut.Height.ToString(), Base64Encoder.ToBase64String(_Bytes) });
-                }
-                catch (Exception _E)
-                {
-                    return new ErrorResult(_E);
-                }
-            }
+            try
+            {
+                string _Temp = await TWebUtil.RequestString(Request);
+                if (_Temp.Length == 0) return Ok<object>(null);
+                string _Source = Path.Combine(TApp.TempDir, TString.FileName(_Temp));
+                if (!File.Exists(_Source)) return Ok<object>(null);
+                return ImageResult(_Source);
+            }
+            catch (Exception _E)
+            {
+                return new ErrorResult(_E);
+            }
+        }
+
+        IHttpActionResult ImageResult(string _Source)
+        {
+            byte[] _Bytes = File.ReadAllBytes(_Source);
+            Size _Boyut = TFile.ImageSize(_Bytes);
+            return Ok(new string[] { _Boyut.Width.ToString(), _Boyut.Height.ToString(), Base64Encoder.ToBase64String(_Bytes) });
         }
 
         async Task<IHttpActionResult> FooterAdr()
